The quests provider supplies achievements but has no micro missions: asking it for them throws NotImplementedException, so any screen or quest list that wants them from this provider fails instead of showing something to play for. Please give it a real set of micro missions. Each should be a short goal that needs several occurrences of one gameplay event the game already raises, and every existing event should be used at least once. Their ids must not clash with achievement ids, since progress may be saved under them. Existing achievements and event names must stay as they are.

GetMicroMissions has a single statement, and it throws NotImplementedException. The method is not an iterator, so the exception comes at the call itself, before anyone starts enumerating. The provider is constructed in the engine's quests list, so it sits beside whatever other providers are registered there, and code that asks each of them for micro missions would be stopped by this one. The header comment openly admits the gap, so this is an unfinished half of the interface and not a deliberate refusal.

The simplest cure would be to return an empty sequence. That removes the exception but leaves the player with nothing, and it turns a visible gap into a silent one. The material for real missions is already here: the header describes quests as one task tying an event name to a count, and QuestEvent holds the event names. A mission is the same shape with a different count, so I can declare a proper set without asking the rest of the game to raise anything new.

I want the missions to feel different from the achievements. The header says most achievement counts are 1, so a mission on the same event with a count of 1 would merely repeat the achievement. Every mission therefore asks for more than one occurrence: 25 for MiaClick, 10 for GameOver, 5 each for UpgradeBought and FullSpin, 3 for MiaOver73Sec and 2 for Replay5Times. These are design numbers and easy to tune, but they stay small enough to count as short goals.

EnterPrinoza needs more care, because the header already has it feeding two achievements, with counts 3 and 500. I give it two missions as well, one through DailyQuest with a count of 2 and one through OncePerSessionQuest with a count of 10. Judging by their names, those classes limit how often the event counts, which is what a day-based and a session-based goal need; a plain SimpleQuest would probably let someone finish by entering and leaving repeatedly. Both missions ask for less than the 3 and 500 of the achievements, so they act as steps on the way.

Ids are the part that could do lasting harm. Progress is probably stored by quest id, and a mission sharing an id with an achievement could then read or overwrite its state. I start every mission id with "Micro_" and leave the achievement ids alone. The quest id and its task id stay the same string, which the summary above s_AchievementsLists already states as the convention there. I add a line to that summary saying the "Micro_" prefix is reserved, because the next person to add an achievement will be looking at that spot and not at the mission array.

The missions go in their own static array, s_MicroMissionsLists, and GetMicroMissions returns it. Building the quests inside the method would give fresh objects on each call, and if the quest classes hold progress in memory, as seems likely, two callers would then be looking at different copies. One array gives every caller the same eight instances in the same order. The alternative of mixing missions into the achievement array and filtering by prefix would make the id carry meaning at run time, which I would rather avoid.

For a concrete comparison, take a caller that loops over GetMicroMissions. Today it gets NotImplementedException and sees no quest. Afterwards it gets eight quests, starting with Micro_Tap_Mia_25_Times and ending with Micro_Full_Spin_5_Times. Or take a player who raises MiaClick 25 times: at present no micro mission can react to any of those clicks, whereas with the new entry the task for that event has its required count of 25 met, assuming the quest system feeds events to missions as it does to achievements.

Some neighbouring text has to follow. The header says micro missions are not provided and that they throw, and both statements become false, so I rewrite it to cover the two groups and to say that the counts 3 and 500 belong to the achievements. The System import was there for the exception type; the string and array declarations rely on language keywords and the collections namespace, so it can go too.

A test should pin down that GetMicroMissions returns eight quests without throwing, that their ids are distinct from one another and from every achievement id, and that each value in QuestEvent is used by at least one mission. What still has to be checked outside this class is whether the interface looks up titles or icons by quest id, in which case the eight new ids probably need entries there, and whether any caller relies on catching the exception to skip this provider.

@@ -1,13 +1,13 @@
 /*
- * Declares Prinoza's achievements for the quest system. QuestEvent holds the event name strings.
- * Each achievement is a quest with exactly one task, which ties an event name to a count, and
- * every quest uses NotImportant sequencing. Most counts are 1; EnterPrinoza feeds two quests, with
- * counts 3 and 500. Micro missions are not provided and throw NotImplementedException.
+ * Declares the achievements and micro missions for the quest system. QuestEvent holds the event
+ * name strings. Each achievement or micro mission is a quest with exactly one task, which ties an
+ * event name to a count, and every quest uses NotImportant sequencing. Most achievement counts are
+ * 1; EnterPrinoza feeds two achievements, with counts 3 and 500. Micro missions reuse the same
+ * events, always with a count above 1.
  */
 using Galtenor.CommonQuests;
 using Galtenor.Engine;
 using Galtenor.Engine.Quests;
-using System;
 using System.Collections.Generic;
 
 namespace Galtenor.Prinoza.Quests
@@ -27,6 +27,7 @@
     {
         /// <summary>
         /// In every entry the quest id and its task id are the same string.
+        /// The "Micro_" id prefix is reserved for s_MicroMissionsLists.
         /// </summary>
         static readonly IQuest[] s_AchievementsLists = new IQuest[] 
         {            
@@ -65,6 +66,46 @@
             
         };
 
+        /// <summary>
+        /// Short goals that ask for several occurrences of one event.
+        /// The quest id and its task id are the same string here too, and every id starts with
+        /// "Micro_" so that it can never match an achievement id.
+        /// </summary>
+        static readonly IQuest[] s_MicroMissionsLists = new IQuest[] 
+        {
+            new SimpleQuest("Micro_Tap_Mia_25_Times", QuestSequencing.NotImportant, new IQuestTask[] {
+                new SimpleQuestTask("Micro_Tap_Mia_25_Times", QuestEvent.MiaClick, 25), 
+            }),
+
+            new SimpleQuest("Micro_Replay_Streak_2_Times", QuestSequencing.NotImportant, new IQuestTask[] {
+                new SimpleQuestTask("Micro_Replay_Streak_2_Times", QuestEvent.Replay5Times, 2), 
+            }),
+
+            new SimpleQuest("Micro_Die_10_Times", QuestSequencing.NotImportant, new IQuestTask[] {
+                new SimpleQuestTask("Micro_Die_10_Times", QuestEvent.GameOver, 10), 
+            }),
+
+            new SimpleQuest("Micro_Look_At_Mia_3_Times", QuestSequencing.NotImportant, new IQuestTask[] {
+                new SimpleQuestTask("Micro_Look_At_Mia_3_Times", QuestEvent.MiaOver73Sec, 3), 
+            }),
+
+            new DailyQuest("Micro_Play_2_Days_InARow", QuestSequencing.NotImportant, new IQuestTask[] {
+                new SimpleQuestTask("Micro_Play_2_Days_InARow", QuestEvent.EnterPrinoza, 2), 
+            }),
+
+            new OncePerSessionQuest("Micro_Play_10_Sessions", QuestSequencing.NotImportant, new IQuestTask[] {
+                new SimpleQuestTask("Micro_Play_10_Sessions", QuestEvent.EnterPrinoza, 10), 
+            }),
+
+            new SimpleQuest("Micro_Buy_5_Upgrades", QuestSequencing.NotImportant, new IQuestTask[] {
+                new SimpleQuestTask("Micro_Buy_5_Upgrades", QuestEvent.UpgradeBought, 5), 
+            }),
+
+            new SimpleQuest("Micro_Full_Spin_5_Times", QuestSequencing.NotImportant, new IQuestTask[] {
+                new SimpleQuestTask("Micro_Full_Spin_5_Times", QuestEvent.FullSpin, 5), 
+            }),
+        };
+
         public string GetTag()
         {
             // Same string as PrinozaPurchaseProvider.Tag, written out separately here.
@@ -78,7 +119,7 @@
 
         public IEnumerable<IQuest> GetMicroMissions()
         {
-            throw new NotImplementedException();
+            return s_MicroMissionsLists;
         }
     }
 }
